The fixture that builds the legacy TT job repeats the same category and owner on each of its fourteen values. The parts that matter, the old keys and their contents, are hard to pick out, and one mistyped owner or category would quietly make a different job. State that choice once for the fixture, and keep the job it produces exactly the same.

LegacyJob fills a fresh DataBlob with fourteen calls to SetJobValue, and every one of them ends in Category.Job, "Test". Those two arguments carry no information about the individual value. They say only that this is job data written by the test, and that is a property of the whole fixture. What a reader wants to see is the list of old keys and their old-style contents, such as the side stored as a bool or the measurements packed into one string. At present that list is buried under a repeated tail.

The repetition also carries a small risk. If one of the fourteen lines named another category or owner, the code would still compile, and the fixture would differ in a way that is hard to spot on review. I want one place that decides the category and the owner. A small static helper, SetTestValue, takes the blob, the key and the value and passes them on with Category.Job and "Test". LegacyJob then reads as a plain sequence of keys and values.

I considered a dictionary of keys and values with a loop inside LegacyJob. It would also state the pair once, but it adds a collection and a loop to what is a straight sequence of settings, and a failure in one value would then point at the loop and not at the line that holds the key. The helper keeps one statement per key in the same order, so whatever SetJobValue does with order is unaffected. It also sits beside Saved, another small function that LegacyJob relies on.

The one point that needs care is the type of the value. The fixture passes strings, a bool, integers and the byte arrays of the photos, so the helper has to accept object. SetJobValue probably takes object in that position already, since it accepts all of these there, but this should be checked: with typed overloads, going through object could select a different one. With an object parameter nothing changes. For "AmputationSide" the present line hands over true with Category.Job and "Test"; through the helper SetJobValue receives the same key, a boxed true, and the same category and owner. For "DistalLengthStretchUser" it is 12 both ways, still a boxed int and not a string or a double.

No new assertion is needed, because the helper has no behaviour of its own. The upgrade tests that start from this legacy job are what should pin it down, and they have to pass with their expectations untouched. The result still goes through Saved, so the job still arrives as one read from a file. Any test that calls SetJobValue directly, for instance to put a value in a package or under another category, keeps working as it is, and I leave such calls alone: the helper is meant only for the plain case that the fixture repeats.

@@ -72,6 +72,12 @@
 			return compatibility;
 		}
 
+		/// <summary>Sets a value of the job itself, with the test as its owner.</summary>
+		private static void SetTestValue(DataBlob blob, string key, object value)
+		{
+			blob.SetJobValue(key, value, Category.Job, "Test");
+		}
+
 		/// <summary>A blob as it comes from a file: no longer a new job.</summary>
 		private static DataBlob Saved(DataBlob blob)
 		{
@@ -131,20 +137,20 @@
 		private static DataBlob LegacyJob()
 		{
 			DataBlob blob = new DataBlob();
-			blob.SetJobValue("JobType", "TT", Category.Job, "Test");
-			blob.SetJobValue("AmputationSide", true, Category.Job, "Test");
-			blob.SetJobValue("PatientMeasurements", "-Version=1$#CalfCirc=35$.PatientWeight=80.5$#mobilitylevel=3$", Category.Job, "Test");
-			blob.SetJobValue("Notes", "Check the fit", Category.Job, "Test");
-			blob.SetJobValue("DistalLengthStretchUser", 12, Category.Job, "Test");
-			blob.SetJobValue("comp_foot", "1E19", Category.Job, "Test");
-			blob.SetJobValue("props_foot", "heel=10", Category.Job, "Test");
-			blob.SetJobValue("comp_kneeJoint", "3R60", Category.Job, "Test");
-			blob.SetJobValue("SocketStyle", "233", Category.Job, "Test");
-			blob.SetJobValue("AnteriorImage", Photo(800, 600), Category.Job, "Test");
-			blob.SetJobValue("AnteriorOverlay", OldOverlay(12, true), Category.Job, "Test");
-			blob.SetJobValue("LateralImage", Photo(800, 600), Category.Job, "Test");
-			blob.SetJobValue("LateralOverlay", OldOverlay(0, false), Category.Job, "Test");
-			blob.SetJobValue("ProximalMLAdjustment", 4, Category.Job, "Test");
+			SetTestValue(blob, "JobType", "TT");
+			SetTestValue(blob, "AmputationSide", true);
+			SetTestValue(blob, "PatientMeasurements", "-Version=1$#CalfCirc=35$.PatientWeight=80.5$#mobilitylevel=3$");
+			SetTestValue(blob, "Notes", "Check the fit");
+			SetTestValue(blob, "DistalLengthStretchUser", 12);
+			SetTestValue(blob, "comp_foot", "1E19");
+			SetTestValue(blob, "props_foot", "heel=10");
+			SetTestValue(blob, "comp_kneeJoint", "3R60");
+			SetTestValue(blob, "SocketStyle", "233");
+			SetTestValue(blob, "AnteriorImage", Photo(800, 600));
+			SetTestValue(blob, "AnteriorOverlay", OldOverlay(12, true));
+			SetTestValue(blob, "LateralImage", Photo(800, 600));
+			SetTestValue(blob, "LateralOverlay", OldOverlay(0, false));
+			SetTestValue(blob, "ProximalMLAdjustment", 4);
 			return Saved(blob);
 		}
 		#endregion
